When the recipe list is refreshed while a recipe is highlighted, the highlight stays on the same position in the list, not on the recipe. If an earlier recipe drops out, the player suddenly has a different recipe marked, and nobody is told.

Callers should be able to ask for a refresh that keeps the chosen recipe selected wherever it ends up, with the listener told its new index if that changed. If the recipe is gone, nothing should stay selected, and the caller must be able to find that out. Refreshes that do not ask for this must behave as today.

SetRecipes treats the list purely as positions. It hides every pooled slot, walks the incoming recipes, and gives slot i whatever recipe comes i-th: a new uid, name and icon, and a listener bound to i. The highlight is positional as well, because Deselect reaches it through _previous, an index into _recipes. Nothing in the refresh looks at _previous, so the highlight belongs to a slot while the recipe inside that slot can be swapped.

Take recipes A, B and C with B highlighted, so _previous is 1. A refresh delivers B and C. Under the present lines slot 0 now shows B, slot 1 shows C, and slot 2 is hidden. _previous is still 1, so the highlight sits on C. The listener hears nothing from the refresh itself, so whatever it remembers as index 1 now means another recipe. For a crafting list that is an awkward mistake, since the player can act on something they never picked.

The root cause is that the panel never remembers which recipe a slot displays. The uid goes to the interactable and the name and icon go to the slot, but the panel has no record it can compare with the next list. I therefore need a third list next to _recipes and _interactables, holding the recipes currently shown. It differs from the other two in one respect: they only grow, whereas this one has to be cleared and refilled on each refresh. That deserves its own comment.

I make this an optional argument on SetRecipes, defaulting to off. A caller switching to a wholly different set of recipes may well want today's behaviour, and existing source calls go on compiling and take the same path. A separate refresh method would either duplicate the loop or wrap it, and the old recipe has to be captured before the loop overwrites the record anyway, so the argument belongs here. I also considered leaving the search to callers, but each would then have to store the old list and redo index arithmetic that only the panel has reason to know.

Matching goes by Uid, not by object reference, because a caller may build fresh Recipe objects for each refresh and the uid is what the panel already uses to identify a slot. I compare with object.Equals, which works whatever type Uid has. The old position is checked first. If a list ever contains the same uid twice, the selection then stays where it is as long as that position still matches, and does not jump to the first copy.

With the option on, the example resolves differently. B is captured from position 1, the new record holds B and C, position 1 does not match, and the search returns 0. The highlight moves to slot 0, the current index becomes 0 and the listener receives 0. If the new list is A and B instead, position 1 still matches, so the method returns at once with no report and no change. Staying silent there matters, since a refresh that moves nothing should not look like a fresh choice.

If the new list is A and C, the search gives -1. The highlight is cleared, the current index becomes -1, and the listener is not called. Passing -1 through the selection callback would be risky, because a listener probably indexes its own list with the value. The caller still has to learn of the loss, for instance to empty a details view, so I expose a read-only HasSelection to check after the refresh. It also requires the highlighted position to lie within the shown recipes, so a highlight left on a hidden slot by a plain refresh does not count.

Clearing the highlight is something Deselect already does, including resetting IsSelected on the interactable. But Deselect also sets _scroll.value to 1, and a refresh should not throw the player back to the scroll position Deselect uses. I split the highlight part into a private helper that both paths use. Deselect calls it and then sets the scroll value, in the same order as now, so its callers see no difference.

A moved selection also needs its interactable selected, not just its highlight. I go through InvokeSelect, which the panel already has for selecting a slot, so the result matches an ordinary focus. Any delayed click still waiting for the old index has to be stopped first, or it would fire on whichever recipe now occupies that slot. When the recipe is gone, stopping it is all that is needed. Unity refuses to start a coroutine on an inactive object, so I only ask for the click while the panel is active in the hierarchy. The listener may hear the same new index again when that click lands, which should be harmless because the value is identical.

Order matters when reporting. The highlight and _indexCurrent are both set before the listener is invoked, so a listener that reacts by refreshing with the option on finds the recipe at its expected position and the nested call ends there. The click is also scheduled before the report, which lets a listener that focuses something else replace it. The _onSelect null check covers a list being filled before anybody listens.

Unlisten already drops the callback and sets _indexCurrent to -1, so the panel treats that as the end of a session. I clear the record of shown recipes there too. Without that, a highlight left over from the previous session could be followed into the next one and reported to a new listener. With the record empty, HasSelection is false and the first refresh afterwards behaves as a plain one even when the option is passed.

Tests should pin down the three outcomes with the option on: moved from 1 to 0 with 0 reported, unchanged at 1 with no report, and removed with HasSelection false and no report. One more should call SetRecipes with a single argument and confirm that the highlight keeps its position. It is also worth checking that the scroll value survives both the moved and the removed case, while Deselect still sets it to 1, and that a refresh straight after Unlisten reports nothing.

@@ -43,6 +43,20 @@
 		private readonly List<UIRecipeSlot>               _recipes      = new List<UIRecipeSlot>(24);
 		private readonly List<InteractableComponent> _interactables = new List<InteractableComponent>(24);
 
+		/// <summary>
+		/// The recipes on display: _shown[i] is the one in slot i. Unlike the pooled lists it is
+		/// refilled by every SetRecipes, so it can be shorter than they are.
+		/// </summary>
+		private readonly List<Recipe> _shown = new List<Recipe>(24);
+
+		/// <summary>
+		/// True while one of the recipes on display is highlighted.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return _previous != -1 && _previous < _shown.Count; }
+		}
+
 		public void Listen(System.Action<int> onSelect)
 		{
 			_onSelect =  onSelect;
@@ -56,6 +70,8 @@
 		{
 			foreach (var recipe in _recipes)
 				recipe.Unlisten();
+			// A highlight left from this session must not be followed into the next one.
+			_shown.Clear();
 			_onSelect = null;
 			_indexCurrent = -1;
 		}
@@ -65,8 +81,16 @@
 			_indexCurrent = index;
 		}
 
-		public void SetRecipes(IEnumerable<Recipe> recipes)
-		{
+		/// <summary>
+		/// Shows the given recipes. With keepSelection the highlighted recipe stays selected at its
+		/// new index, which is reported to the listener if it changed. If the recipe is gone, the
+		/// selection is dropped without a report and HasSelection turns false.
+		/// </summary>
+		public void SetRecipes(IEnumerable<Recipe> recipes, bool keepSelection = false)
+		{
+			var restore = keepSelection && HasSelection;
+			var selected = restore ? _shown[_previous] : default(Recipe);
+			_shown.Clear();
 			foreach (var uiRecipeSlot in _recipes)
 				uiRecipeSlot.gameObject.SetActive(false);
 			var index = 0;
@@ -88,6 +112,7 @@
 					_recipes.Add(slot);
 				}
 
+				_shown.Add(recipe);
 				_recipes[i].gameObject.SetActive(true);
 				_interactables[i].SetComponentUid(recipe.Uid);
 				_recipes[i].Set(_localization.Get(recipe.Uid, "Name"), recipe.Icon);
@@ -98,6 +123,44 @@
 			// Fired once after the list changes, so the interactable tree picks up new and renamed
 			// slots.
 			_interactableUpdate.Fire();
+
+			if (restore)
+				RestoreSelection(selected);
+		}
+
+		private void RestoreSelection(Recipe selected)
+		{
+			var index = FindShown(selected, _previous);
+			if (index == _previous)
+				return;
+
+			// A pending simulated click still aims at the old slot.
+			if (_focusRoutine != null)
+			{
+				StopCoroutine(_focusRoutine);
+				_focusRoutine = null;
+			}
+
+			ClearHighlight();
+			_indexCurrent = index;
+			if (index < 0)
+				return;
+
+			// The new state is in place before the listener is told, so a listener that refreshes
+			// the list again finds nothing left to restore.
+			Select(index);
+			if (gameObject.activeInHierarchy)
+				InvokeSelect(index);
+			if (_onSelect != null)
+				_onSelect.Invoke(index);
+		}
+
+		private int FindShown(Recipe recipe, int expected)
+		{
+			// The old position wins if it still matches, even when a uid occurs twice.
+			if (expected < _shown.Count && object.Equals(_shown[expected].Uid, recipe.Uid))
+				return expected;
+			return _shown.FindIndex(shown => object.Equals(shown.Uid, recipe.Uid));
 		}
 
 		public void Reset()
@@ -119,6 +182,12 @@
 
 		public void Deselect()
 		{
+			ClearHighlight();
+			_scroll.value = 1;
+		}
+
+		private void ClearHighlight()
+		{
 			if (_previous != -1)
 			{
 				_recipes[_previous].Deselect();
@@ -126,7 +195,6 @@
 			}
 
 			_previous = -1;
-			_scroll.value = 1;
 		}
 
 		public void FocusElement(int index)
